The treatment panel spells out how an entry looks separately for available, planned, active, hospitalization and finished treatments. Icon, label, colour, interactivity, tooltip and hover handling are repeated for each, and the pulse calculation exists twice. Changing how running treatments look means finding every copy, and a missed one makes hospitalization drift from the active treatments it should resemble. The presentation of each kind of entry should be decided in a single place, with hospitalization following the same rules as any active treatment. Nothing players see, and nothing other code calls, should change.

The panel draws five kinds of entry: available, planned, active, hospitalization and finished. Each of them carries its own full recipe: set the icon and the localized text, choose an interactivity, tint image 1, check the tooltip, and sometimes check hover or resize the icon. The recipes are nearly the same, so the real differences between the kinds are buried in repetition. To learn how a finished entry differs from a planned one, I have to compare two long blocks argument by argument.

The sharpest case is hospitalization. It is meant to look like an active treatment, and today it does so only because the pulse arithmetic, the 60 or 30 base size, the disabled state and the hazard colour are written out a second time. Nothing ties the two together. If somebody changes the base size or the rounding for active treatments and overlooks the hospitalization block, two icons that should pulse alike stop matching.

The cause is that the code has no notion of what state an entry is in. The state exists only implicitly, as the loop that happens to be running. I want to name it, with a small private enum holding available, unavailable, planned, active and finished, and have one private method translate that state into a presentation. Hospitalization needs no value of its own, because passing the active state says exactly what is intended.

I consider sharing only the pulse calculation, since that is the most obvious duplicate. That would protect the size but leave the colour, interactivity and tooltip rules scattered, so the same drift could still happen through any of those. The opposite extreme is one method taking colour, interactivity and several booleans as parameters. That moves the repetition to the call sites and lets a caller ask for combinations that make no sense, such as a pulsing planned entry. A state argument avoids both.

The defaults come out simply. Available and planned entries are interactive and use TREATMENT_COLOR_SUCCESSFUL, so those are the starting values. Unavailable entries switch to SYMPTOM_COLOR_DARK_GRAY and become disabled. Active entries switch to SYMPTOM_COLOR_HAZARD_COLLAPSE and become disabled. Finished entries only become disabled and keep the success colour. That last difference is easy to miss today, and it deserves a comment beside the rule.

Hover needs care. The available list calls UIManager.CheckHover with INTERACTIVE for every entry in range, including the greyed ones, and the planned list does the same. Active, hospitalization and finished entries make no such call. It is tempting to pass the computed interactivity instead, but that would alter what greyed treatments do under the mouse, which is not what this work is for. I keep INTERACTIVE for available, unavailable and planned entries, and I write down that this is deliberate.

Tooltips have one exception as well. An unavailable treatment shows the reason taken from procedureComponent.m_treatmentAvailability, while everything else goes through CheckTooltip, which reports the treatment as available. I leave the unavailable tooltip in the available loop, because the reason lives on the component and the drawing method has no other use for it. The shared method then skips CheckTooltip for that state, so a greyed treatment is never described as available. This also keeps the unavailable tooltip ahead of the item being written, as it is now.

The range check stays in each loop, outside the shared method. Every recipe touches items that may not exist on the current page, so the guard has to come first, and the available loop also needs it before its own tooltip call. Keeping it there has another benefit: the Entry of a planned, active or finished treatment is still only read when its slot is in range. The method's summary states that the caller must have checked the index.

Take an available treatment in slot 0 with an IconIndex of 12. At present a local offset starts at 0, is set to 0 again when the treatment is unavailable, and is added to the icon index, so SetItem receives 12 either way. With the shared method SetItem receives 12 directly. If the treatment is unavailable, both forms pass DISABLED and tint the image dark grey; if it is available, both pass INTERACTIVE and use the success colour. The offset never contributes anything, so it can go.

For the pulse, take ICON_PULSE_SCALE as 10 and a moment when the sine is 0.75. The product is 7.5, the cast gives 7, and dividing by 2 and multiplying by 2 in integers gives 6. A BIG segment therefore draws the icon at 66, and any other size at 36. At a sine of -0.75 the offset is -6 and the sizes are 54 and 24. The new code keeps the same expression in the same order, so active treatments and hospitalization both get these values, now from a single calculation. The cast has to stay before the division, because rounding to even depends on it.

The order of operations inside the method matters too. Active entries resize the image before SetItem runs and tint it afterwards. I keep that sequence, since SetItem probably touches the same item and I have no reason to find out what happens when the order flips. The size is still written only for active entries. Giving the other states a resting size of 60 or 30 might look tidy, but it could override whatever size their layout provides.

The method takes the segment's game object rather than its controller, because CheckTooltip and CheckHover both expect the object. It looks up the controller once for its own use. The segment arrives as an argument on every call instead of being remembered at startup: the character panel for patients assigns m_activeTreatmentsStaticSegment from outside, and a reference held from an earlier moment could be stale.

None of this touches the public surface. CheckTooltip and ShowUnavailableTreatmentTooltip keep their signatures and are still used, and the new enum and methods are private. The slot counter is also untouched: each loop still advances it for entries out of range, so the shared lower segment keeps its order. The sine still reads m_animationTime, so every active icon drawn in one call pulses in step.

A test should pin the presentation by state rather than by loop. One entry of each kind, with the colour, interactivity and hover call checked, covers the table, and the finished case must be disabled while using the success colour. A hospitalized patient with one active treatment should give two icons of equal size at the same animation time, in both BIG and smaller segments. An unavailable treatment under the mouse should show its own availability and never AVAILABLE. Finally, an index outside the range should leave the segment's items alone and still push later entries to the right slot.

@@ -36,6 +36,18 @@
     /// Accumulates frame time across calls to drive the pulsing of active treatment icons.
     /// </summary>
     double m_animationTime;
+
+    /// <summary>
+    /// Decides how DrawTreatment presents an entry. Hospitalization is drawn as ACTIVE.
+    /// </summary>
+    enum TreatmentEntryState
+    {
+        AVAILABLE,
+        UNAVAILABLE,
+        PLANNED,
+        ACTIVE,
+        FINISHED
+    }
 
     public void Init()
     {
@@ -140,38 +152,17 @@
         {
             if (m_availableTreatmentsStaticSegment.GetComponent<SegmentController>().IsInRange(localIndex))
             {
-                int index = 0;
-                Color color = UISettings.Instance.TREATMENT_COLOR_SUCCESSFUL;
-                bool interactable = true;
+                TreatmentEntryState entryState = TreatmentEntryState.AVAILABLE;
                 // Unavailable treatments are greyed and made non-interactive, and their tooltip
                 // takes the availability from the component's m_treatmentAvailability map rather
                 // than from this call's result.
                 if (!ProcedureScene.IsProcedureAvailable(treatmentAvailabilities[treatment]))
                 {
-                    index = 0;
-                    color = UISettings.Instance.SYMPTOM_COLOR_DARK_GRAY;
-                    interactable = false;
+                    entryState = TreatmentEntryState.UNAVAILABLE;
 
                     ShowUnavailableTreatmentTooltip(m_availableTreatmentsStaticSegment, treatment, localIndex, procedureComponent.m_treatmentAvailability[treatment]);
                 }
-                m_availableTreatmentsStaticSegment.GetComponent<SegmentController>().SetItem(localIndex, treatment.IconIndex + index,
-                    interactable ? SegmentItemInteractivity.INTERACTIVE : SegmentItemInteractivity.DISABLED,
-                    StringTable.GetInstance().GetLocalizedText(treatment), true);
-                // Image 1 of the item is tinted; the same image is resized for pulsing in the
-                // active loops.
-                m_availableTreatmentsStaticSegment.GetComponent<SegmentController>().GetItemImageComponent(localIndex, 1).color = color;
-
-                // Available treatments get the tooltip reporting AVAILABLE.
-                if(interactable)
-                {
-                    CheckTooltip(m_availableTreatmentsStaticSegment, treatment, localIndex);
-                }
-
-                UIManager.CheckHover(
-                    m_availableTreatmentsStaticSegment,
-                    localIndex,
-                    SegmentItemInteractivity.INTERACTIVE
-                );
+                DrawTreatment(m_availableTreatmentsStaticSegment, localIndex, treatment, entryState);
             }
             ++localIndex;
         }
@@ -184,17 +175,7 @@
         {
             if (m_activeTreatmentsStaticSegment.GetComponent<SegmentController>().IsInRange(localIndex))
             {
-                m_activeTreatmentsStaticSegment.GetComponent<SegmentController>().SetItem(localIndex, treatment.Entry.IconIndex,
-                    SegmentItemInteractivity.INTERACTIVE,
-                    StringTable.GetInstance().GetLocalizedText(treatment.Entry), true);
-                m_activeTreatmentsStaticSegment.GetComponent<SegmentController>().GetItemImageComponent(localIndex, 1).color = UISettings.Instance.TREATMENT_COLOR_SUCCESSFUL;
-                CheckTooltip(m_activeTreatmentsStaticSegment, treatment.Entry, localIndex);
-
-                UIManager.CheckHover(
-                    m_activeTreatmentsStaticSegment,
-                    localIndex,
-                    SegmentItemInteractivity.INTERACTIVE
-                );
+                DrawTreatment(m_activeTreatmentsStaticSegment, localIndex, treatment.Entry, TreatmentEntryState.PLANNED);
             }
             ++localIndex;
         }
@@ -204,21 +185,7 @@
         {
             if (m_activeTreatmentsStaticSegment.GetComponent<SegmentController>().IsInRange(localIndex))
             {
-                // Pulse offset is sine times scale, truncated to int, then /2*2 drops it to an
-                // even number toward zero: scale 10 and sine 0.75 give 7.5, then 7, then 6; sine
-                // -0.75 gives -6. The icon thus oscillates around 60 for big segments or 30
-                // otherwise.
-                int size = (int)(UISettings.Instance.ICON_PULSE_SCALE * (float)System.Math.Sin(m_animationTime * UISettings.Instance.ICON_PULSE_FREQUENCY)) / 2 * 2;
-                int fullsize = m_activeTreatmentsStaticSegment.GetComponent<SegmentController>().m_segmentSize == SegmentSize.BIG ? 60 : 30;
-
-                m_activeTreatmentsStaticSegment.GetComponent<SegmentController>().GetItemComponent<Image>(localIndex, 1).rectTransform.sizeDelta = new Vector3(fullsize + size, fullsize + size, 1.0f);
-
-                // Active entries are disabled and drawn in the hazard colour.
-                m_activeTreatmentsStaticSegment.GetComponent<SegmentController>().SetItem(localIndex, treatmentState.m_treatment.Entry.IconIndex,
-                    SegmentItemInteractivity.DISABLED,
-                    StringTable.GetInstance().GetLocalizedText(treatmentState.m_treatment.Entry), true);
-                m_activeTreatmentsStaticSegment.GetComponent<SegmentController>().GetItemImageComponent(localIndex, 1).color = UISettings.Instance.SYMPTOM_COLOR_HAZARD_COLLAPSE;
-                CheckTooltip(m_activeTreatmentsStaticSegment, treatmentState.m_treatment.Entry, localIndex);
+                DrawTreatment(m_activeTreatmentsStaticSegment, localIndex, treatmentState.m_treatment.Entry, TreatmentEntryState.ACTIVE);
             }
             ++localIndex;
         }
@@ -230,17 +197,8 @@
             // hospitalization treatment entry.
             if (m_activeTreatmentsStaticSegment.GetComponent<SegmentController>().IsInRange(localIndex))
             {
-                int size = (int)(UISettings.Instance.ICON_PULSE_SCALE * (float) System.Math.Sin(m_animationTime * UISettings.Instance.ICON_PULSE_FREQUENCY)) / 2 * 2;
-                int fullsize = m_activeTreatmentsStaticSegment.GetComponent<SegmentController>().m_segmentSize == SegmentSize.BIG ? 60 : 30;
-
-                m_activeTreatmentsStaticSegment.GetComponent<SegmentController>().GetItemComponent<Image>(localIndex, 1).rectTransform.sizeDelta = new Vector3(fullsize + size, fullsize + size, 1.0f);
-
                 var hospitalizationTreatmentEntry = patient.GetComponent<HospitalizationComponent>().m_state.m_hospitalizationTreatment.Entry;
-                m_activeTreatmentsStaticSegment.GetComponent<SegmentController>().SetItem(localIndex, hospitalizationTreatmentEntry.IconIndex,
-                    SegmentItemInteractivity.DISABLED,
-                    StringTable.GetInstance().GetLocalizedText(hospitalizationTreatmentEntry), true);
-                m_activeTreatmentsStaticSegment.GetComponent<SegmentController>().GetItemImageComponent(localIndex, 1).color = UISettings.Instance.SYMPTOM_COLOR_HAZARD_COLLAPSE;
-                CheckTooltip(m_activeTreatmentsStaticSegment, hospitalizationTreatmentEntry, localIndex);
+                DrawTreatment(m_activeTreatmentsStaticSegment, localIndex, hospitalizationTreatmentEntry, TreatmentEntryState.ACTIVE);
             }
             // Advanced only when hospitalized, matching the extra slot added to activeCount.
             ++localIndex;
@@ -251,12 +209,7 @@
         {
             if (m_activeTreatmentsStaticSegment.GetComponent<SegmentController>().IsInRange(localIndex))
             {
-                // Finished entries are disabled but keep the success colour.
-                m_activeTreatmentsStaticSegment.GetComponent<SegmentController>().SetItem(localIndex, treatmentState.m_treatment.Entry.IconIndex,
-                    SegmentItemInteractivity.DISABLED,
-                    StringTable.GetInstance().GetLocalizedText(treatmentState.m_treatment.Entry), true);
-                m_activeTreatmentsStaticSegment.GetComponent<SegmentController>().GetItemImageComponent(localIndex, 1).color = UISettings.Instance.TREATMENT_COLOR_SUCCESSFUL;
-                CheckTooltip(m_activeTreatmentsStaticSegment, treatmentState.m_treatment.Entry, localIndex);
+                DrawTreatment(m_activeTreatmentsStaticSegment, localIndex, treatmentState.m_treatment.Entry, TreatmentEntryState.FINISHED);
             }
             ++localIndex;
         }
@@ -273,6 +226,68 @@
     }
 
     /// <summary>
+    /// Writes one entry of either segment; everything that differs between entry states is decided
+    /// here. The caller must have checked that the index is in range.
+    /// </summary>
+    void DrawTreatment(GameObject segment, int index, GameDBTreatment treatment, TreatmentEntryState entryState)
+    {
+        SegmentController segmentController = segment.GetComponent<SegmentController>();
+
+        // Available and planned entries use these defaults.
+        Color color = UISettings.Instance.TREATMENT_COLOR_SUCCESSFUL;
+        SegmentItemInteractivity interactivity = SegmentItemInteractivity.INTERACTIVE;
+
+        switch (entryState)
+        {
+            case TreatmentEntryState.UNAVAILABLE:
+                color = UISettings.Instance.SYMPTOM_COLOR_DARK_GRAY;
+                interactivity = SegmentItemInteractivity.DISABLED;
+                break;
+            case TreatmentEntryState.ACTIVE:
+                color = UISettings.Instance.SYMPTOM_COLOR_HAZARD_COLLAPSE;
+                interactivity = SegmentItemInteractivity.DISABLED;
+                PulseIcon(segmentController, index);
+                break;
+            case TreatmentEntryState.FINISHED:
+                // Finished entries are disabled but keep the success colour.
+                interactivity = SegmentItemInteractivity.DISABLED;
+                break;
+        }
+
+        segmentController.SetItem(index, treatment.IconIndex, interactivity,
+            StringTable.GetInstance().GetLocalizedText(treatment), true);
+        // Image 1 of the item is tinted; PulseIcon resizes the same image.
+        segmentController.GetItemImageComponent(index, 1).color = color;
+
+        // The caller shows the tooltip of unavailable entries, since it knows the reason.
+        if (entryState != TreatmentEntryState.UNAVAILABLE)
+        {
+            CheckTooltip(segment, treatment, index);
+        }
+
+        // Unavailable entries are deliberately hovered as INTERACTIVE, like available and planned
+        // ones; active and finished entries get no hover check.
+        if (entryState != TreatmentEntryState.ACTIVE && entryState != TreatmentEntryState.FINISHED)
+        {
+            UIManager.CheckHover(segment, index, SegmentItemInteractivity.INTERACTIVE);
+        }
+    }
+
+    /// <summary>
+    /// Resizes the icon of an active entry according to the accumulated animation time.
+    /// </summary>
+    void PulseIcon(SegmentController segmentController, int index)
+    {
+        // Pulse offset is sine times scale, truncated to int, then /2*2 drops it to an even number
+        // toward zero: scale 10 and sine 0.75 give 7.5, then 7, then 6; sine -0.75 gives -6. The
+        // icon thus oscillates around 60 for big segments or 30 otherwise.
+        int size = (int)(UISettings.Instance.ICON_PULSE_SCALE * (float)System.Math.Sin(m_animationTime * UISettings.Instance.ICON_PULSE_FREQUENCY)) / 2 * 2;
+        int fullsize = segmentController.m_segmentSize == SegmentSize.BIG ? 60 : 30;
+
+        segmentController.GetItemComponent<Image>(index, 1).rectTransform.sizeDelta = new Vector2(fullsize + size, fullsize + size);
+    }
+
+    /// <summary>
     /// Reports the treatment as AVAILABLE; unavailable ones go through
     /// ShowUnavailableTreatmentTooltip instead.
     /// </summary>
